The talk back tests only ever play the pet one fixed tone, and the replay check is satisfied by any loud sample at a single moment. A pet that speaks back some other sound, or only part of what it heard, would still pass, and nothing covers a room where nobody speaks. Let the tests use voices of different content. The replay should be shown to contain the notes that were spoken, in the order they were spoken. A silent microphone should be shown to trigger neither listening nor a replay. Keep every existing check.

The feature under test is an echo: the pet hears a voice and says that same voice back. The present helper writes one voice only, a 440 Hz sine between sample Rate * 3 / 2 and sample Rate * 5 / 2, with silence on both sides. Every test that needs a microphone uses that same recording, so nothing here can tell an echo from a pet that always plays one particular sound.

The replay check is the second weak point. It waits half a second after endListen, reads the clip at the current play position and asks for some sample whose absolute value is above 0.3. That shows something loud is playing, which is worth knowing, but it says nothing about what the loud thing is, and it looks at one moment of the replay only.

Take a clip that holds a 330 Hz tone of the same amplitude where 440 Hz was spoken. The peak is 16000 out of 32768, roughly 0.49, so the loudness check passes exactly as it does for the right tone. A clip that has lost its first few tenths of a second passes too, as long as the tone is still sounding when the check looks.

So I need two things: voices whose content varies, and a check that recognises that content. For the first, MakeVoice takes a list of notes and divides the same one second of tone evenly between them. Keeping the lead, the tone length and the tail as they are matters, because the time limits in the checks are chosen around that shape, and I do not want to learn about unrelated recording limits through these tests.

With one note of 440 the inner loop runs from 16537 up to 27562, which is the range used today, and the sine expression is unchanged, so the existing tests still get the same samples. With 440 and 880 the first note covers 16537 up to 22049 and the second covers the rest. With no notes the outer loop never runs and the array stays at zero, which gives a silent room without a separate branch.

That last property has a cost: a bare MakeVoice() now means silence. The three existing callers therefore have to name their note, and I give the usual one a constant. The notes are also kept in a field, so the replay check knows what to expect without each test having to repeat the list at the point where it asserts.

For recognising a note I considered comparing the clip with the generated samples directly. That would need the exact offset at which the listener begins its clip, and probably some allowance for how it trims silence, neither of which is the business of these tests. Measuring the pitch at the play position avoids the alignment question entirely, and a full spectrum would be far more machinery than a pure sine deserves.

PlayedPitch reads 512 samples, about 46 ms at this rate, and measures the distance between the first and last upward zero crossing. At 440 Hz a cycle is about 25 samples, so the window holds around twenty of them, and rounding a crossing to a whole sample shifts the result by well under one percent. Silence returns 0 through the same 0.3 threshold the existing check uses. Near the end of the clip the start is held back so that the window never reaches past the last sample.

A note counts as spoken when the measured pitch is within ten percent of it. For the 330 Hz clip against an expected 440, the measurement is about 330 while the accepted range is roughly 396 to 484, so nothing is collected and the comparison with the expected notes fails. When 330 is the note that was really spoken, the range is 297 to 363 and the same clip passes.

The replay has to be followed from its start rather than sampled once. With two notes in one second, the first may well be over by the time the half-second checks run. I therefore replace the plain half-second wait with a StepUntil whose condition never holds, purely so that each frame is inspected, and continue the same inspection until TalkListen clears. The flag, type and playing checks after the wait stay where they are, and so does the loudness check.

Consecutive frames in the same note are collapsed, so the collected list reads as a melody: 440 then 880 must come out as exactly those two. Reversed playback gives 880 then 440 and fails, and a replay missing its first half gives only 880 and fails. A window that straddles the change between notes measures something in between. I ignore such values instead of failing on them, which means a stray foreign sound beside the right notes goes unnoticed; I accept that limit.

The clip is compared with the notes as spoken, not with raised ones, because the raising is done by the source while it plays and is not part of the recorded samples. This presumes the clip is recorded at Rate, which the existing read of voice.time * Rate already presumes. If the listener resampled its recording, the measured notes would shift, and that assumption is what I would check first should the new cases fail.

The new cases also need a permitted pet that is already waiting. The talking-mode test does precisely that setup: permission on, pet built, one second stepped, recording asserted. I move it into a helper that also asserts TalkListen is still false at that moment. This adds no new demand to that test, since its later StepUntil evaluates the flag before stepping anyway, and it gives the new cases proof that the pet does not react to the leading silence.

What the tests should pin down is then clear. Voices at 330 and 660 Hz come back as themselves, a two-note voice comes back whole and in order, and a silent recording leaves the pet waiting for another five seconds with nothing playing and no errors logged. I leave out quiet hums and pauses between words, because they depend on the listener's thresholds, and choosing values for those here would be guesswork.

@@ -1,6 +1,7 @@
 // Talk back: the pet listens through the microphone (once the microphone dialogs allow it) and
 // speaks the recorded voice back at a raised pitch.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,22 +15,37 @@
     /// </summary>
     private const int Rate = 11025;
 
+    /// <summary>The note, in hertz, of the voice in tests that do not care what is said.</summary>
+    private const int Note = 440;
+
+    /// <summary>The notes of the voice made last, which the replay has to repeat in this order.</summary>
+    private int[] m_Notes;
+
     private TalkListen m_Listener;
     private Animator m_Animator;
     private ManagerIdle m_Relay;
 
-    /// <summary>The voice the microphone hears: 1.5 s of silence, 1 s of a tone, 3 s of silence.</summary>
-    private void MakeVoice()
-    {
+    /// <summary>
+    /// The voice the microphone hears: 1.5 s of silence, 1 s shared evenly by the notes (in hertz),
+    /// 3 s of silence. Without notes it is silent throughout.
+    /// </summary>
+    private void MakeVoice(params int[] notes)
+    {
+        m_Notes = notes;
         string path = Path.Combine(SaveDir, "voice.wav");
         // Rate * 11 / 2 is 60637 samples, 5.5 s of mono audio; the array starts as zeros, which is
         // the silence.
         short[] pcm = new short[Rate * 11 / 2];
-        // From sample 16537 (Rate*3/2) up to 27562 (Rate*5/2) a 440 Hz sine of amplitude 16000,
-        // about half the 16-bit range, makes the 1 s tone.
-        for (int i = Rate * 3 / 2; i < Rate * 5 / 2; i++)
-        {
-            pcm[i] = (short)(16000 * Math.Sin(2 * Math.PI * 440 * i / Rate));
+        // From sample 16537 (Rate*3/2) up to 27562 (Rate more) sines of amplitude 16000, about half
+        // the 16-bit range, make the 1 s of tone, one note after the other.
+        int start = Rate * 3 / 2;
+        for (int n = 0; n < notes.Length; n++)
+        {
+            int end = start + Rate * (n + 1) / notes.Length;
+            for (int i = start + Rate * n / notes.Length; i < end; i++)
+            {
+                pcm[i] = (short)(16000 * Math.Sin(2 * Math.PI * notes[n] * i / Rate));
+            }
         }
         using (BinaryWriter w = new BinaryWriter(File.Create(path)))
         {
@@ -110,7 +126,70 @@
         return done();
     }
 
-    /// <summary>Listens until the voice stops, lets the listening clip end, and checks the replay.</summary>
+    /// <summary>Builds a pet that may listen and leaves it waiting in the silence before the voice.</summary>
+    private void BuildWaitingPet()
+    {
+        SPermanetVariables.isMicrophonePermitted = true;
+        BuildPet();
+        // After 1 s the listener is recording but still inside the 1.5 s of leading silence, so
+        // no tone has been heard yet.
+        Host.StepSeconds(1f);
+        Assert.True(Microphone.IsRecording(null));
+        Assert.False(m_Animator.GetBool("TalkListen"));
+    }
+
+    /// <summary>The pitch, in hertz, of the clip at the play position; 0 where it is silent.</summary>
+    private static float PlayedPitch(AudioSource voice)
+    {
+        float[] heard = new float[512];
+        // Near the end of the clip the window stays on its last samples.
+        int position = Math.Min((int)(voice.time * Rate), voice.clip.samples - heard.Length);
+        voice.clip.GetData(heard, position);
+        if (!Array.Exists(heard, s => Math.Abs(s) > 0.3f))
+        {
+            return 0f;
+        }
+        // Every upward zero crossing after the first one completes a cycle.
+        int first = -1;
+        int last = -1;
+        int cycles = 0;
+        for (int i = 1; i < heard.Length; i++)
+        {
+            if (heard[i - 1] < 0f && heard[i] >= 0f)
+            {
+                if (first < 0)
+                {
+                    first = i;
+                }
+                else
+                {
+                    cycles++;
+                }
+                last = i;
+            }
+        }
+        return cycles > 0 ? (float)cycles * Rate / (last - first) : 0f;
+    }
+
+    /// <summary>Adds the note being replayed to the spoken ones, once for as long as it lasts.</summary>
+    private void FollowReplay(AudioSource voice, List<int> spoken)
+    {
+        float pitch = voice.isPlaying ? PlayedPitch(voice) : 0f;
+        foreach (int note in m_Notes)
+        {
+            // A window across the change of two notes measures something in between and is skipped.
+            bool sounding = Math.Abs(pitch - note) < note * 0.1f;
+            if (sounding && (spoken.Count == 0 || spoken[spoken.Count - 1] != note))
+            {
+                spoken.Add(note);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Listens until the voice stops, lets the listening clip end, and checks that the replay
+    /// repeats the notes of the voice.
+    /// </summary>
     private void AssertListensAndSpeaksBack()
     {
         Assert.True(StepUntil(() => m_Animator.GetBool("TalkListen"), 5f), "the pet never heard the voice");
@@ -123,8 +202,10 @@
         // endListen is called as the end of the listening clip would call it; half a second later
         // the replay should be running.
         m_Relay.endListen();
-        Host.StepSeconds(0.5f);
         AudioSource voice = m_Listener.GetComponent<AudioSource>();
+        List<int> spoken = new List<int>();
+        // The condition never holds: it only follows the replay on every frame of the half second.
+        StepUntil(() => { FollowReplay(voice, spoken); return false; }, 0.5f);
         Assert.True(m_Animator.GetBool("TalkListen"));
         Assert.Equal(2, m_Animator.GetInteger("TalkListenType"));
         Assert.True(voice.isPlaying);
@@ -136,7 +217,13 @@
         voice.clip.GetData(heard, (int)(voice.time * Rate));
         Assert.Contains(heard, s => Math.Abs(s) > 0.3f);
 
-        Assert.True(StepUntil(() => !m_Animator.GetBool("TalkListen"), 3f), "the replay never ended");
+        Assert.True(StepUntil(() =>
+        {
+            FollowReplay(voice, spoken);
+            return !m_Animator.GetBool("TalkListen");
+        }, 3f), "the replay never ended");
+        // The source raises the pitch while playing; the clip itself holds the notes as spoken.
+        Assert.Equal(m_Notes, spoken.ToArray());
         // Once the replay ends, the animator is back in its Normal flag.
         Assert.True(m_Animator.GetBool("Normal"));
         Assert.Empty(Host.Errors);
@@ -145,7 +232,7 @@
     [Fact]
     public void AllowedAtLaunch_PetListensAndSpeaksBack()
     {
-        MakeVoice();
+        MakeVoice(Note);
         UIMicrophoneIntro dialog = Activate(Make<UIMicrophoneIntro>("MicrophoneDialog"));
         bool finished = false;
         // The finish event must not fire when the dialog is shown, only once the microphone is
@@ -163,7 +250,7 @@
     [Fact]
     public void RefusedAtLaunch_NothingHeard_UntilAllowedFromMainScreen()
     {
-        MakeVoice();
+        MakeVoice(Note);
         UIMicrophoneIntro dialog = Activate(Make<UIMicrophoneIntro>("MicrophoneDialog"));
         dialog.showMicrophoneDialog();
         dialog.declineMicrophone();
@@ -198,17 +285,43 @@
     [Fact]
     public void TalkingModeOffWhileWaiting_NothingHeard()
     {
-        MakeVoice();
-        SPermanetVariables.isMicrophonePermitted = true;
-        BuildPet();
-        // After 1 s the listener is recording but still inside the 1.5 s of leading silence, so
-        // the tone has not been heard yet.
-        Host.StepSeconds(1f);
-        Assert.True(Microphone.IsRecording(null));
+        MakeVoice(Note);
+        BuildWaitingPet();
         // Turning talking mode off now must keep the coming tone from being heard for the next 4
         // s, and the flag must stay off.
         SPermanetVariables.TalkingModeEnabled = false;
         Assert.False(StepUntil(() => m_Animator.GetBool("TalkListen"), 4f));
         Assert.False(SPermanetVariables.TalkingModeEnabled);
     }
+
+    /// <summary>The pet repeats the voice it heard, whatever its pitch, and not one fixed sound.</summary>
+    [Theory]
+    [InlineData(330)]
+    [InlineData(660)]
+    public void OtherVoice_SpokenBackAsHeard(int note)
+    {
+        MakeVoice(note);
+        BuildWaitingPet();
+        AssertListensAndSpeaksBack();
+    }
+
+    /// <summary>A voice that changes its note is repeated whole and in the order it was spoken.</summary>
+    [Fact]
+    public void TwoNoteVoice_SpokenBackInOrder()
+    {
+        MakeVoice(440, 880);
+        BuildWaitingPet();
+        AssertListensAndSpeaksBack();
+    }
+
+    /// <summary>Nobody speaks: the pet keeps waiting and has nothing to say back.</summary>
+    [Fact]
+    public void SilentRoom_NothingHeard()
+    {
+        MakeVoice();
+        BuildWaitingPet();
+        Assert.False(StepUntil(() => m_Animator.GetBool("TalkListen"), 5f));
+        Assert.False(m_Listener.GetComponent<AudioSource>().isPlaying);
+        Assert.Empty(Host.Errors);
+    }
 }
